The volume part of the audio recording toolbar keeps deciding the same thing in different ways. Whether system sound or the microphone belongs to the current recording is worked out separately when the trackbars are set up, when a volume is read and when one is written, and the last two rely on a bare true or false to say which source is meant. A change to the input rules can easily miss one of them. Please give that decision, and the choice of device, a single definition each, with the toolbar behaving exactly as it does today.

The volume code answers one question, whether a given source is part of the current recording, in three places. InitVolumeTrackbars asks it positively: the system bar shows when UsingAudioInput is System or Both, the microphone bar when it is Microphone or Both. GetAudioVolume and SetAudioVolume ask it negatively, each with its own three-part condition that lists NoAudio and the opposite single source. A reader has to invert one form to see that it agrees with the other.

The second awkwardness is the bool. GetAudioVolume takes getMicrophone and SetAudioVolume takes setMicrophone, so a call such as SetAudioVolume(tkbSystemSound.Value, false) says nothing by itself. The scroll handler needs a comment to explain what false selects. Yet enumAudioDeviceType already names both sources, and GetAudioVolume turns its bool into that enum almost at once. The bool is a detour between a caller that knows the source and an API that wants the enum.

The third repetition is the device. GetAudioVolume picks UsingMicrophoneDevice or UsingSystemSoundDevice with a conditional expression, while SetAudioVolume makes the same choice with an if and two nearly identical VolumeSet calls. The branches differ only in the enum value and the device, which always go together. Pairing the microphone type with the system device in one branch is a mistake the present shape allows and a reader can easily overlook.

I pass enumAudioDeviceType through the volume methods and build two small private helpers on it. IsAudioInputUsed compares UsingAudioInput with the input that matches the device type, or with Both. GetAudioDevice returns the matching device from RecordEnv. Trackbar setup, reading and writing then share the same answer, and SetAudioVolume needs only one VolumeSet call.

Another option is to keep the bool and only extract the condition. That removes the repeated tests but leaves the unexplained true and false at the call sites, and the bool would still be translated into the enum further down. Since the methods I retype are private, switching to the enum costs little, and it lets the comment in the scroll handler go because the call now reads plainly.

I also consider deriving everything from the trackbars, for instance by skipping a write when the bar is disabled. That would tie the recording rule to the state of a control, and the check before a write would stop consulting UsingAudioInput directly. I would rather keep asking RecordEnv at the time of the write, as the code does now, so a different input at that moment is still respected.

The positive form needs care, because it is not a pure inversion for every conceivable enum value. For System, Microphone, Both and NoAudio the two forms agree. For some further value the old negative tests would let a read or write through, whereas the shared test refuses it. The setup code already disables both bars for such a value and only reads a volume when the bar is enabled, so the read cannot be reached that way. A scroll from a hidden, disabled bar is not something a user can produce. Whether enumAudioInput has further members still has to be checked, but the bars behave the same either way.

Microphone-only recording is a useful example. Today the system bar gets false and the microphone bar true for Visible and Enabled. The system bar takes the else branch, so with the designer's 94-pixel panel and 45-pixel bar the panel shrinks to 49, and the microphone bar receives GetAudioVolume(true). With the new lines IsAudioInputUsed gives false for System and true for Microphone, the panel again ends at 49, and the microphone bar receives its volume through the Microphone device type.

For a write, take input Both and a microphone bar scrolled to 70. The present code passes the range check, finds none of the three exclusions true, and calls VolumeSet with Microphone, 70 and UsingMicrophoneDevice. The new code finds the input used because it is Both, and GetAudioDevice supplies that same device, so the call carries identical arguments. If the input is System, both versions return before touching the device.

The setup order deserves attention. Today both bars have their visibility decided before either volume is read, which matters if reading the first device throws: the second bar is already in its right state. Folding everything for one bar into a single helper would be shorter but would change that. I therefore keep the two visibility assignments together at the top and only share the step that either loads a value or narrows the panel.

That shared step, LoadVolumeTrackbar, still tests trackbar.Enabled and not a fresh call to the new predicate. The Enabled getter of a Windows Forms control also reflects its parent, so replacing it with the predicate could differ if a container happened to be disabled. Keeping the property test avoids having to reason about that. The comment about the panel widths moves with the subtraction and stays correct, since each unused bar still takes its own width off.

Two other details stay deliberately put. GetAudioVolume keeps its early return of 0, even though the setup path only calls it for enabled bars, because its summary promises that result and because reading goes on to touch the mute state of the device. In SetAudioVolume the device lookup stays inside the try block, so an exception from it is still caught there. The comment that refers to the test in GetAudioVolume now has to describe the shared one.

Outside the form nothing should notice. AudioRecord constructs AudioRecControlForm and hands its AudioFeedbackControl to the recording options, and neither the constructor nor that property is involved. The scroll handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The methods that change their parameters are private to the form.

A test should pin the four known inputs against both device types. System sound is used for System and Both only, the microphone for Microphone and Both only, and NoAudio uses neither. With RecAudio observable, it should also confirm that a write for each source carries the matching type and device, and that a write for an unused source never reaches VolumeSet. On the form itself, the remaining checks are which bars are shown and the panel width: 94 with both bars, 49 with either one alone, and 4 with none.

@@ -142,14 +142,12 @@
 
         private void tkbSystemSound_Scroll(object sender, EventArgs e)
         {
-            // The false argument selects the system sound device; the trackbar value goes straight
-            // to SetAudioVolume.
-            SetAudioVolume(tkbSystemSound.Value, false);
+            SetAudioVolume(tkbSystemSound.Value, enumAudioDeviceType.System);
         }
 
         private void tkbMicrophone_Scroll(object sender, EventArgs e)
         {
-            SetAudioVolume(tkbMicrophone.Value, true);
+            SetAudioVolume(tkbMicrophone.Value, enumAudioDeviceType.Microphone);
         }
 
         #endregion
@@ -262,30 +260,51 @@
 
         #region Volume
 
+        /// <summary>
+        /// Tells whether the given source is part of the current recording: Both covers either
+        /// source, System and Microphone cover only themselves.
+        /// </summary>
+        private bool IsAudioInputUsed(enumAudioDeviceType deviceType)
+        {
+            enumAudioInput ownInput = deviceType == enumAudioDeviceType.Microphone ? enumAudioInput.Microphone : enumAudioInput.System;
+
+            return RecordEnv.UsingAudioInput == ownInput || RecordEnv.UsingAudioInput == enumAudioInput.Both;
+        }
+
+        /// <summary>
+        /// Returns the device that the current recording uses for the given source.
+        /// </summary>
+        private RecAudio.AudioDevice GetAudioDevice(enumAudioDeviceType deviceType)
+        {
+            return deviceType == enumAudioDeviceType.Microphone ? RecordEnv.UsingMicrophoneDevice : RecordEnv.UsingSystemSoundDevice;
+        }
+
         private void InitVolumeTrackbars()
         {
             // System shows only the system sound bar, Microphone shows only the microphone bar,
             // Both shows both, and any other value hides both.
-            tkbSystemSound.Visible = tkbSystemSound.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.System || RecordEnv.UsingAudioInput == enumAudioInput.Both;
-            tkbMicrophone.Visible = tkbMicrophone.Enabled = RecordEnv.UsingAudioInput == enumAudioInput.Microphone || RecordEnv.UsingAudioInput == enumAudioInput.Both;
-
-            if (tkbSystemSound.Enabled)
-            {
-                SetVolueTrackbarValue(tkbSystemSound, GetAudioVolume(false));
+            tkbSystemSound.Visible = tkbSystemSound.Enabled = IsAudioInputUsed(enumAudioDeviceType.System);
+            tkbMicrophone.Visible = tkbMicrophone.Enabled = IsAudioInputUsed(enumAudioDeviceType.Microphone);
+
+            LoadVolumeTrackbar(tkbSystemSound, enumAudioDeviceType.System);
+            LoadVolumeTrackbar(tkbMicrophone, enumAudioDeviceType.Microphone);
+        }
+
+        /// <summary>
+        /// Gives an enabled trackbar the current volume of its source; a disabled one is hidden
+        /// and gives up its space in pnlVolume.
+        /// </summary>
+        private void LoadVolumeTrackbar(VolumeTrackbar trackbar, enumAudioDeviceType deviceType)
+        {
+            if (trackbar.Enabled)
+            {
+                SetVolueTrackbarValue(trackbar, GetAudioVolume(deviceType));
             }
             else
             {
                 // A hidden bar's width is removed from pnlVolume. With the designer's 94-pixel
                 // panel and 45-pixel bars, microphone-only leaves 49 pixels and no audio leaves 4.
-                pnlVolume.Width -= tkbSystemSound.Width;
-            }
-            if (tkbMicrophone.Enabled)
-            {
-                SetVolueTrackbarValue(tkbMicrophone, GetAudioVolume(true));
-            }
-            else
-            {
-                pnlVolume.Width -= tkbMicrophone.Width;
+                pnlVolume.Width -= trackbar.Width;
             }
         }
 
@@ -320,17 +339,14 @@
         /// Returns 0 when the requested source is not being recorded. Otherwise a muted device is
         /// unmuted as a side effect before its volume is read.
         /// </summary>
-        private int GetAudioVolume(bool getMicrophone)
-        {
-            if ((RecordEnv.UsingAudioInput == enumAudioInput.NoAudio)
-                || (getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.System)
-                || (!getMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Microphone))
+        private int GetAudioVolume(enumAudioDeviceType deviceType)
+        {
+            if (!IsAudioInputUsed(deviceType))
             {
                 return 0;
             }
 
-            enumAudioDeviceType deviceType = getMicrophone ? enumAudioDeviceType.Microphone : enumAudioDeviceType.System;
-            RecAudio.AudioDevice device = getMicrophone ? RecordEnv.UsingMicrophoneDevice : RecordEnv.UsingSystemSoundDevice;
+            RecAudio.AudioDevice device = GetAudioDevice(deviceType);
 
             if (RecAudio.MuteGet(deviceType, device))
             {
@@ -340,7 +356,7 @@
             return RecAudio.VolumeGet(deviceType, device);
         }
 
-        private void SetAudioVolume(int volume, bool setMicrophone)
+        private void SetAudioVolume(int volume, enumAudioDeviceType deviceType)
         {
             // Values outside 0–100 are ignored, which matches the trackbars' Maximum of 100.
             if (volume < 0 || volume > 100)
@@ -348,25 +364,16 @@
                 return;
             }
 
-            // Writes only to a source that is part of the current recording, using the same input
-            // test as GetAudioVolume.
-            if ((RecordEnv.UsingAudioInput == enumAudioInput.NoAudio)
-                || (setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.System)
-                || (!setMicrophone && RecordEnv.UsingAudioInput == enumAudioInput.Microphone))
+            // Writes only to a source that is part of the current recording, using the same test
+            // that decides which trackbars are shown.
+            if (!IsAudioInputUsed(deviceType))
             {
                 return;
             }
 
             try
             {
-                if (setMicrophone)
-                {
-                    RecAudio.VolumeSet(enumAudioDeviceType.Microphone, volume, RecordEnv.UsingMicrophoneDevice);
-                }
-                else
-                {
-                    RecAudio.VolumeSet(enumAudioDeviceType.System, volume, RecordEnv.UsingSystemSoundDevice);
-                }
+                RecAudio.VolumeSet(deviceType, volume, GetAudioDevice(deviceType));
             }
             catch (Exception ex)
             {
